When placing digital signatures on a published sheet fails, the log entry carries only the exception: no sheet, no signature, no position. When nothing fails, a sheet that received no signature leaves no trace either. The log should identify the sheet and signature involved, say how many signatures were placed, and point out rectangles with no extent, without changing what ends up in the document.

OnAddPage goes through the signatures whose Layout equals pSheetName, translates their coordinates and calls AddDigSig on the PubDoc. All of that sits in one try block, and the catch passes null as the message to log.Err. The exception reaches the log, but the two facts needed to act on it do not: which sheet was being built and which signature was being placed. The quiet case is just as awkward. If Layout does not match the sheet name, the signature is passed over and nothing records it.

The catch sits outside the loop, so the signature in hand is out of scope there. I need a reference declared before the try, set once a signature matches the sheet and cleared after AddDigSig returns. A counter beside it tells how far the sheet got. A try inside the loop would have the signature at hand, but then later signatures would still be placed after a failure. That changes the document, and this work is only about diagnostics. So the first failure still ends the sheet, and the message says that any remaining signatures are skipped.

Suppose the list holds three signatures, two of them for sheet Plan, and AddDigSig throws on the second, named Approval, stored from (100, 50) to (250, 90). Today the log gets a null message and the exception. With the new lines the message reads: Sheet 'Plan': failed after adding 1 signature(s), at 'Approval' from (100, 50) to (250, 90). Any remaining signatures for this sheet are skipped. If both succeed, today nothing is logged, and afterwards there is one line saying that 2 of 3 signatures in the list were added to Plan. A sheet name that matches nothing gives 0 of 3, which is the hint needed when a signature is missing.

A rectangle whose X1 equals X2, or whose Y1 equals Y2, deserves its own remark, since the resulting field probably cannot be seen on the page. It may be deliberate, so I log it as information and still place the field. The comparison uses the stored values, because translation could blur an exact equality. The coordinates in the failure message are the stored ones too, written with PushbuttonPub.NFI so they do not depend on the machine's locale. I leave the unit out, because asking the plug-in for it inside the catch could itself throw and let an exception escape.

An empty list logs nothing on success, so documents without signatures do not gain a line per sheet. A test should pin down that AddDigSig receives the same calls in the same order as before, that a throw on the second match names that signature with a count of 1, that a failure does not leave the method, and that an unmatched sheet reports zero. Whoever reads these logs should also expect one extra line per sheet when signatures are defined.

@@ -215,6 +215,9 @@
 		/// </summary>
 		public override void OnAddPage(PubDoc pPubDoc, string pSheetName, bool pSilent)
 		{
+			// Progress information, only used for the log.
+			DigSig current = null;
+			int added = 0;
 			try
 			{
 				double tX1;
@@ -229,6 +232,12 @@
 				{
 					if (digSig.Layout == pSheetName)
 					{
+						current = digSig;
+						if (digSig.X1 == digSig.X2 || digSig.Y1 == digSig.Y2)
+						{
+							PushbuttonPub.log.Log("Tab.DigSigTab.OnAddPage()",
+								"Sheet '" + pSheetName + "': signature '" + digSig.Name + "' has no width or no height.");
+						}
 						// Convert global coords to sheet coords.
 						x1 = digSig.X1;
 						y1 = digSig.Y1;
@@ -245,12 +254,28 @@
 						m_oPlugin.GetActiveDoc().TranslateCoordinates(x2, y2, out tX2, out tY2);
 						// Create the signature field.
 						pPubDoc.AddDigSig(0, tX1, tY1, tX2, tY2, digSig.Name, digSig.Description);
+						added++;
+						current = null;
 					}
 				}
+				if (listView.Items.Count > 0)
+				{
+					PushbuttonPub.log.Log("Tab.DigSigTab.OnAddPage()",
+						"Sheet '" + pSheetName + "': added " + added + " of " + listView.Items.Count + " signature(s) in the list.");
+				}
 			}
 			catch (Exception ex)
 			{
-				PushbuttonPub.log.Err("Tab.DigSigTab.OnAddPage()", null, ex);
+				string message = "Sheet '" + pSheetName + "': failed after adding " + added + " signature(s)";
+				if (current != null)
+				{
+					// Coordinates as stored, before any conversion.
+					message += ", at '" + current.Name + "' from ("
+						+ current.X1.ToString(PushbuttonPub.NFI) + ", " + current.Y1.ToString(PushbuttonPub.NFI) + ") to ("
+						+ current.X2.ToString(PushbuttonPub.NFI) + ", " + current.Y2.ToString(PushbuttonPub.NFI) + ")";
+				}
+				message += ". Any remaining signatures for this sheet are skipped.";
+				PushbuttonPub.log.Err("Tab.DigSigTab.OnAddPage()", message, ex);
 			}
 		}
 
